The amount label on an advertising goods entry prints every count in full, so a large reward such as 1250000 appears as a long run of digits on a small badge over the icon, which is hard to read at a glance and easy to misjudge. Large amounts should appear in a short form with a thousand, million or billion suffix (K, M, B), and should never claim more than the player actually gets. Amounts below ten thousand must look exactly as they do today, the "x" prefix stays, and the click callback must still receive the exact count.

UpdateView builds the amount label by gluing "x" to _goodsContext.GoodsCount. That is ideal for small rewards, where 5 becomes "x5", but nothing limits the length. A count of 1250000 becomes "x1250000", eight characters with no grouping, and the player has to count digits to tell it from "x125000". The label sits at ImageTop/ImageNumberBg/TextNumber, so it is a badge on the image part of the item. I infer from that path that it has little room, though the real width lives in the prefab and still has to be checked there.

The cause is simply that the raw value doubles as display text. I want a step between the two that decides how a count is written, leaving the context alone. The context is the object handed to the click callback, and SpiritAdvertising registers its ViewCallBack through SetCallBack when an item is enabled, so that handler should keep getting the exact number. Only the string assigned to TextNumber.text changes.

Short forms start at 10000. Four digits are still easy to read, and turning 1500 into "1.5K" would save hardly anything while hiding small differences that matter in a modest reward. So 9999 still gives "x9999", and 10000 gives "x10K" where it gives "x10000" today. Zero and any negative value fall under the same threshold and are written in full, which matches what the plain concatenation produces for them.

Above the threshold I pick the largest of three units that fits: billion, million, thousand. The sizes and suffixes sit in two parallel arrays ordered from largest to smallest, so the first match is the right one and the choice is a short loop. A chain of if statements would work as well, but it would repeat the same division three times, and adding a further unit would mean another copied branch. Since the smallest unit is below the threshold, every count that reaches the loop finds a match; the final return exists only because the compiler needs one.

Within a unit I keep one decimal, and only where it helps. For 1250000 the whole part is 1 and the remainder 250000 divided by 100000 is 2, so the label reads "x1.2M". For 12345 it reads "x12.3K". A zero decimal is left off, so 2000000 is "x2M" and not "x2.0M". From 100 units upwards the decimal goes too, because three digits already give enough precision: 123456 becomes "x123K". That bounds the number, without its prefix, at five characters for everything below a trillion apart from counts from 1000 billion up, which just grow in the billion unit.

The digits are cut off, not rounded. Rounding would turn 999999 into 1000K, which is ugly and also promises more than the player receives; cutting gives "x999K". For a reward on offer, showing slightly too little is the safer error. Doing this with integer division also avoids a floating-point format: a formatted double would round by default and would take its decimal separator from the device culture, whereas here the point is always a point and no extra import is needed.

GoodsCount is declared elsewhere, and the concatenation here says nothing about its type; it is probably an int or a long. I pass it through Convert.ToInt64, so the formatter works in long whichever of these it is, and a count near the upper end of int cannot overflow. System is already imported for Func, so Convert needs nothing new. The project may have a shared number formatter somewhere, and that should be checked. Nothing here uses one, so I keep the rule private to the item, where it can later be replaced without touching any caller.

The comments have to follow. The remark above the assignment says that 5 displays as "x5", which remains true but no longer tells the whole story, so I extend it with a large example. The header gains a sentence saying that the label is shortened while the context keeps the exact count, and the TextNumber field gets a similar remark, because it is public and someone could otherwise be tempted to read the amount back from it.

A test should pin down the boundaries more than the middle: 5, 9999, 10000, 99999, 100000, 999999, 1000000 and 1000000000, which should give "x5", "x9999", "x10K", "x99.9K", "x100K", "x999K", "x1M" and "x1B". It should also confirm that the callback sees the same count that the context was opened with, for instance 1250000 while the label shows "x1.2M". On a device, the remaining check is visual: that the suffix letters exist in the label's font.

@@ -3,6 +3,8 @@
  * a stored callback along with that entry's context. OnOpen keeps the context and then awaits
  * Refresh; the labels are filled by UpdateView, which runs from OnRefresh. The click does nothing
  * until SetCallBack has given it a callback.
+ * Large amounts are shortened on the label (K, M, B) to keep it readable; the context, and so the
+ * callback, keeps the exact count.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Utils;
@@ -30,10 +32,21 @@
     [Asset("Assets/Bundles/UI/UIView/Advertising/Prefabs/AdvertisingItem.prefab")]
     public class AdvertisingItem : UIItem
     {
+        // Amounts below this are written in full.
+        private const long ShortAmountFrom = 10000;
+
+        // From this many units on, the decimal is dropped ("123K", not "123.4K").
+        private const long WholeUnitsFrom = 100;
+
+        // Largest unit first: the first one that fits is used. Both arrays share the same index.
+        private static readonly long[] AmountUnitSizes = { 1000000000, 1000000, 1000 };
+        private static readonly string[] AmountUnitSuffixes = { "B", "M", "K" };
+
         private SpiritGoodsContext _goodsContext;
         private Func<SpiritGoodsContext, UniTask> _action;
 
         [Component("ImageTop/ImageIcon")] public UIImage ImageIcon;
+        // Display text only: a large amount is shortened here, so do not read the count back from it.
         [Component("ImageTop/ImageNumberBg/TextNumber")] public UIText TextNumber;
         [Component("ImageTop/TextGoodsName")] public UIText TextGoodsName;
         protected override async UniTask<bool> OnOpen(object context)
@@ -58,9 +71,44 @@
             var iamtePicPath = GoodsUtils.GetGoodsResourcesPath(_goodsContext.GoodsId);
             var sprite = this.LoadAsset<Sprite>(iamtePicPath);
             ImageIcon.sprite = sprite;
-            // The amount is prefixed with "x", so a count of 5 displays as "x5".
-            TextNumber.text = "x" + _goodsContext.GoodsCount;
+            // The amount is prefixed with "x", so a count of 5 displays as "x5" and a count of
+            // 1250000 as "x1.2M".
+            TextNumber.text = "x" + FormatAmount(Convert.ToInt64(_goodsContext.GoodsCount));
             TextGoodsName.text = GoodsUtils.GetGoodsName(_goodsContext.GoodsId);
+        }
+
+        /// <summary>
+        /// Writes small amounts in full and large ones in the biggest unit that fits.
+        /// </summary>
+        private static string FormatAmount(long count)
+        {
+            if (count < ShortAmountFrom)
+            {
+                return count.ToString();
+            }
+
+            for (var i = 0; i < AmountUnitSizes.Length; i++)
+            {
+                if (count >= AmountUnitSizes[i])
+                {
+                    return FormatInUnit(count, AmountUnitSizes[i], AmountUnitSuffixes[i]);
+                }
+            }
+
+            return count.ToString();
+        }
+
+        private static string FormatInUnit(long count, long unitSize, string suffix)
+        {
+            // Integer division cuts the rest off, so the label never shows more than the real amount.
+            var whole = count / unitSize;
+            var tenths = count % unitSize / (unitSize / 10);
+            if (whole >= WholeUnitsFrom || tenths == 0)
+            {
+                return whole + suffix;
+            }
+
+            return whole + "." + tenths + suffix;
         }
 
         /// <summary>
